The skill wheel's entry animation can only be tuned by changing code. The lists of elements are assigned in the inspector, but where the outer elements slide in from, how far apart the elements start, how long the second outer group waits and when the hit sound falls within the inner scale animation are all fixed numbers. Designers should be able to adjust these per wheel in the inspector, with the pace of the outer elements independent of the inner ones. Wheels that nobody touches must animate and sound exactly as they do today.

The entry animation is already half configurable. The element lists are serialized private fields, so whoever builds the wheel decides what moves, but how it moves is written into the loops. The first outer group starts at x = -2000, the second at x = 2000, every staggered loop multiplies its index by 0.1, the second group adds 0.4 on top, and the hit sound comes from a helper tween lasting 0.84 of the scale tween. Trying a tighter rhythm or a shorter slide means a code change and a recompile for what is really a matter of taste.

The remedy is to turn those numbers into serialized fields beside the lists, with today's numbers as initial values. Passing them as parameters to GetElementsAndPlayAnimations would be the wrong direction: the wheel UI calls it with no arguments, and it has no reason to know about timings. Constants would at least name the values, but would still need a rebuild. The tweens do carry a delay of their own, yet these loops overwrite it on every play, so respecting it instead would alter wheels whose stored delays have never mattered.

I want five values. The start position is a single one, negated for the first group, because the two groups mirror each other now and two separate numbers would make it easy to lose that symmetry by accident. The stagger is split into an outer and an inner one. Both are 0.1 today, but they govern different things: one spaces out slides, the other spaces out hits that each have a sound. Slowing the hits down should not drag the slides along. The lead of the second group and the point of the hit sound complete the set.

With the initial values the results are the same as before. In the second outer group, element 2 waits 0.4 + 2 * 0.1 = 0.6 seconds under the present lines, and 0.6 seconds with the new fields left alone. If a designer sets the lead to 0.2 and the outer stagger to 0.05, the same element waits 0.3 seconds, while inner element 2 still waits 0.2. For the hit sound, a 0.5 second scale tween gives a helper duration of 0.42 seconds now and by default. Setting the point to 0.7 gives 0.35 seconds.

Existing prefabs and scenes hold no data for the new fields. Unity keeps the field initializer for a serialized field that is missing from the stored object, so those wheels get 2000, 0.1, 0.4, 0.1 and 0.84 without being saved again. That makes the initializers part of the behaviour: changing one later would alter every wheel that has not stored its own value, so they have to match the present numbers exactly.

As for odd values, the hit sound point is a fraction, so I limit it to the range 0 to 1 in the inspector; above 1 the sound would trail the scale animation it belongs to. At 1 the helper lasts as long as the scale tween. A stagger of 0 starts a whole group together, which is a legitimate look. A negative start position simply swaps the sides, so I leave that one unrestricted. The helper tween copies its delay from the scale tween, so it follows the inner stagger without further work.

The end position stays as it is, taken from the element's local position when the animation is started, since it describes the layout and not the motion. Several comments do need attention. The summary at the top states -2000, 2000 and 0.4 as facts, and the comments in the loops work out delays from the fixed numbers. Each should present its figures as defaults or stop quoting them.

A play mode test should pin the defaults first: start x of -2000 and 2000, delays of 0, 0.1 and 0.2 in the first group, 0.4, 0.5 and 0.6 in the second, and a helper duration of 0.84 times the scale duration. A second case should set all five values to something else and check that the outer stagger leaves the inner delays alone and the reverse. Delays are floats, so the comparisons need a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Plays the skill wheel's entry animation and its sounds. The hit and enter sounds are loaded
  * while the object is enabled and unloaded when it is disabled. GetElementsAndPlayAnimations
- * restarts every tween group: the first outer group slides in from x = -2000, the second from x =
- * 2000 after 0.4 s, the inner scale tweens play staggered with a hit sound, and the independent
- * tweens replay with their own settings. The enter sound plays once for the first element of each
+ * restarts every tween group: the first outer group slides in from one side, the second from the
+ * other side after a lead time, the inner scale tweens play staggered with a hit sound, and the
+ * independent tweens replay with their own settings. Start position, delays and hit sound timing
+ * are set in the inspector. The enter sound plays once for the first element of each
  * positional group.
  */
 using System.Collections;
@@ -25,6 +26,19 @@
     private List<TweenPosition> m_idependentElements1;
     [SerializeField]
     private List<TweenAlpha> m_idependentElements2;
+
+    // Objects saved without these values use the defaults given here.
+    [SerializeField, Tooltip("Local x the second outer group slides in from; the first group uses the negated value.")]
+    private float m_outerStartX = 2000f;
+    [SerializeField, Tooltip("Seconds between the starts of neighbouring elements in each outer group.")]
+    private float m_outerStagger = .1f;
+    [SerializeField, Tooltip("Seconds the second outer group waits before its first element starts.")]
+    private float m_secondGroupLead = .4f;
+    [SerializeField, Tooltip("Seconds between the starts of neighbouring inner elements.")]
+    private float m_innerStagger = .1f;
+    [SerializeField, Range(0f, 1f), Tooltip("Fraction of the inner scale tween after which the hit sound plays.")]
+    private float m_hitSoundPoint = .84f;
+
     static EventDelegate.Callback dgf;
 
 
@@ -54,11 +68,12 @@
 
             // The tween ends at the element's local position as read at call time, with z forced
             // to 1.
-            tween.from = new Vector3(-2000, tween.transform.localPosition.y, 1);
+            tween.from = new Vector3(-m_outerStartX, tween.transform.localPosition.y, 1);
             tween.to = new Vector3(tween.transform.localPosition.x, tween.transform.localPosition.y, 1);
 
-            // Staggers the slide-ins: elements 0, 1 and 2 start after 0, 0.1 and 0.2 seconds.
-            tween.delay = idx * .1f;
+            // Staggers the slide-ins: by default elements 0, 1 and 2 start after 0, 0.1 and 0.2
+            // seconds.
+            tween.delay = idx * m_outerStagger;
             tween.ResetToBeginning();
             tween.PlayForward();
             // Only the first element triggers the enter sound, timed to its delay.
@@ -70,11 +85,11 @@
         {
             TweenPosition tween = outerElements2[idx];
 
-            tween.from = new Vector3(2000, tween.transform.localPosition.y, 1);
+            tween.from = new Vector3(m_outerStartX, tween.transform.localPosition.y, 1);
             tween.to = new Vector3(tween.transform.localPosition.x, tween.transform.localPosition.y, 1);
 
-            // Starts after the first group: element 2 waits 0.4 + 0.2 = 0.6 seconds.
-            tween.delay = .4f + idx * .1f;
+            // Adds the lead to the stagger: by default element 2 waits 0.4 + 0.2 = 0.6 seconds.
+            tween.delay = m_secondGroupLead + idx * m_outerStagger;
             tween.ResetToBeginning();
             tween.PlayForward();
             if (idx == 0)
@@ -84,15 +99,15 @@
         for (int idx = 0; idx < innerElements.Count; ++idx)
         {
             var tween = innerElements[idx];
-            tween.delay = idx * .1f;
-            // A BBTweenCustom is added once per object and mirrors the scale tween at 84% of its
-            // duration, so its finish fires the hit sound before the scale ends: a 0.5 s tween
-            // gives 0.42 s.
+            tween.delay = idx * m_innerStagger;
+            // A BBTweenCustom is added once per object and mirrors the scale tween for only a
+            // fraction of its duration, so its finish can fire the hit sound before the scale
+            // ends: at the default 0.84 a 0.5 s tween gives 0.42 s.
             var custom = tween.gameObject.AddComponentIfNotExist<BBTweenCustom>();
 
             custom.animationCurve = tween.animationCurve;
             custom.delay = tween.delay;
-            custom.duration = tween.duration * .84f;
+            custom.duration = tween.duration * m_hitSoundPoint;
             // Registered as one-shot, so the callback removes itself after firing and replays do
             // not stack sounds.
             EventDelegate.Add(custom.onFinished, () => {AudioManager.Instance.Play(Singleton<AudioGameIds>.Instance.ac_sfx_ui_skillwheel_hitwheel);}, true);
